ExternalDataElement gives two conflicting answers about which entries an external data dictionary must have. Its list of required entries always includes M3DREF, although that entry is only required when Subtype is Markup3D. Its validation never reports a missing Subtype, although Subtype is documented as required.

Both should follow the documented rule. Subtype is always required, and validation reports it when it is absent. M3DREF is listed as required only when the element's current Subtype is Markup3D. This matters because pre-flight checks currently pass incomplete dictionaries. Results for dictionaries with a Subtype of Markup3D should stay the same.

The rule I have to honour is already written down on the two properties. EntrySubtype is documented as required with no condition, and EntryM3DREF is documented as required if Subtype is Markup3D. Two members act on that rule, GetRequiredEntries and Validate, and neither follows it fully. They also fail in opposite directions: one asks for too much and the other for too little.

GetRequiredEntries calls its base and then adds both Subtype and M3DREF in one AddRange, without looking at the element at all. The comment above the call even admits that Validate uses a different condition. So a dictionary describing some other external data format is told that it needs a 3D measurement reference, which makes no sense for it.

Validate has the reverse gap. It starts the Subtype entry, reads EntrySubtype into a local and moves straight on to M3DREF. The value is only used later, in the comparison with Markup3D. If it is null, nothing is reported under Subtype, and because null is not equal to Markup3D, nothing is reported under M3DREF either. The missing entry therefore also hides the one rule that depends on it.

Take a dictionary that holds only Type with the value ExData. Today GetRequiredEntries adds Subtype and M3DREF for it, while the checks for those two entries in Validate report nothing. With the change, GetRequiredEntries adds Subtype alone, and Validate makes one missing entry report while Subtype is the started entry. M3DREF stays silent, because without a Subtype there is no basis for demanding it.

Now take a Subtype of Other with no M3DREF. Today the list still contains M3DREF, yet Validate accepts its absence, so the two members contradict each other on the same input. Afterwards the list contributes only Subtype and Validate still reports nothing for M3DREF. With Markup3D and no M3DREF, the list has both names in the same order as now and the single M3DREF report remains.

The cause is that the condition exists in only one of the two places that need it. I could copy the Markup3D comparison into GetRequiredEntries, but that would leave two versions of the same rule to keep in step, and that is how the present disagreement can come back. I prefer one small private predicate, SubtypeRequiresM3DREF, which takes the subtype and answers the question for both callers.

I make the predicate static and pass the subtype in, instead of letting it read the property. Validate already holds the value in a local that it has just checked for null, so using that same value keeps the two checks consistent within one pass. It also makes plain that the answer depends on Subtype and on nothing else in the dictionary.

GetRequiredEntries needs more care, because it now depends on the element's state where before it returned fixed names. The parameterless constructor produces an unlinked element, and the base class may well ask for required entries while an element is still being created. I do not want a list query to start failing there. GetAssignedSubtype therefore returns null unless Atom is a DictAtom, and only then reads EntrySubtype.

The consequence is that an element with no dictionary yet lists Subtype but not M3DREF. I think that is the right answer: until a Subtype is known, only Subtype can be demanded. Once somebody sets EntrySubtype to Markup3D, the next call includes M3DREF. The helper stores nothing, so there is no remembered answer that could go stale when Subtype is assigned again or removed.

Another way out would be to drop the explicit checks from Validate and drive everything from the required list. That looks tidy, but it would change how reports are tied to entries, since Validate calls Start for each entry before reporting on it. It would also rest on how the base class treats the list, which I would have to check first. Adding the missing check right after the Subtype value is read fits the pattern already used for M3DREF.

I deliberately do not restrict the value of Subtype. The documentation gives Markup3D as an example for one content type, not as the only legal value, so rejecting others would produce false reports. For the same reason, the handling of a present M3DREF is unchanged: it is validated whatever the Subtype is, including when Subtype is missing.

There are callers to consider. D3DAnnotationExternalDataElement derives from this class and calls both base.GetRequiredEntries and base.Validate, so it picks up both changes. MarkupAnnotationElement validates its ExData element, so an annotation whose external data lacks a Subtype now gets a report it did not get before. That is the intended difference. No public signature changes, so these callers still compile.

Two things still have to be checked outside this class. One is whether the derived class, or the base Validate, already reports a missing Subtype, since that would give two reports for one fault. The explicit M3DREF report suggests that the base probably does not do this. The other is who consumes the required list, because a consumer that relied on M3DREF always being there will see a shorter list for other subtypes.

Tests should pin down the cases where the two members used to disagree. With no Subtype, the list includes Subtype and not M3DREF, and validation makes exactly one missing entry report, under Subtype. With a Subtype of Other, neither member asks for M3DREF. With Markup3D and no M3DREF, both do. I would also cover an unlinked element, which must return its list without throwing, and one element whose Subtype is switched to Markup3D and back between calls.

@@ -10,6 +10,12 @@
 	/// 
 	/// 
 	/// <para>Entries include <b>Type</b>, <b>Subtype</b>, <b>M3DREF</b>.</para></summary>
+	/// <remarks>
+	/// <para><b>Type</b> is optional.</para>
+	/// <para><b>Subtype</b> is always required, because it names the format of the external data.</para>
+	/// <para><b>M3DREF</b> is required only if <b>Subtype</b> is <b>Markup3D</b>. For any other
+	/// format it may be left out.</para>
+	/// </remarks>
 
 	public class ExternalDataElement : Element
 	{
@@ -69,12 +75,19 @@
 			return Clone<ExternalDataElement>(this, Indirect);
 		}
 
+		/// <summary>Used internally to list the entries that the element has to contain.</summary>
+		/// <param name="entries">List that receives the entry keys.</param>
+		/// <remarks>The result depends on the current <b>Subtype</b>, so it can change when
+		/// <see cref="EntrySubtype"/> is assigned.</remarks>
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// M3DREF is listed as required unconditionally, but Validate reports it missing only
-			// when Subtype is Markup3D.
-			entries.AddRange(new []{am.bkh(-420772616), am.bkh(-420792632)});	// "Subtype", "M3DREF"
+			// Subtype has no condition attached to it, so it is always listed.
+			entries.Add(am.bkh(-420772616));	// "Subtype"
+			// M3DREF is listed only when the current Subtype calls for it. Validate applies the
+			// same rule, so the list and the reports agree.
+			if (SubtypeRequiresM3DREF(GetAssignedSubtype()))
+				entries.Add(am.bkh(-420792632));	// "M3DREF"
 		}
 
 		/// <summary>Used internally to determine the PDF version that introduced an entry.</summary>
@@ -115,15 +128,18 @@
 					validation.ReportIncorrectEntryValue(entryType);
 
 				validation.Start(am.bkh(-420772616));	// "Subtype"
-				// Subtype is not checked here on its own. It is kept because the M3DREF rule below
-				// depends on it.
+				// Subtype is required for every external data format, so its absence is reported.
+				// Its value is not restricted, because formats other than Markup3D are allowed.
 				string entrySubtype = EntrySubtype;
+				if (entrySubtype == null)
+					validation.ReportMissingRequiredEntry();
 
 				validation.Start(am.bkh(-420792632));	// "M3DREF"
 				D3DMeasurementElement entryM3DREF = EntryM3DREF;
-				// M3DREF is required only when Subtype is Markup3D. For any other Subtype, or
-				// none, its absence is not reported.
-				if (entrySubtype == am.bkh(-420776091) && entryM3DREF == null)	// "Markup3D"
+				// M3DREF is required only when Subtype is Markup3D. For any other Subtype its
+				// absence is not reported. Without a Subtype there is no basis for requiring
+				// M3DREF, so only the missing Subtype is reported.
+				if (entryM3DREF == null && SubtypeRequiresM3DREF(entrySubtype))
 					validation.ReportMissingRequiredEntry();
 				// A present M3DREF is validated whatever the Subtype is.
 				if (entryM3DREF != null)
@@ -138,6 +154,28 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>Determines whether <b>M3DREF</b> has to be present for a given <b>Subtype</b>.</summary>
+		/// <param name="subtype">Value of the <b>Subtype</b> entry, or <b>null</b> if it is not present.</param>
+		/// <returns><b>true</b> if <paramref name="subtype"/> makes <b>M3DREF</b> a required entry.</returns>
+		/// <remarks>This is the only place that states the rule. Both the list of required entries
+		/// and the validation rely on it.</remarks>
+		private static bool SubtypeRequiresM3DREF(string subtype)
+		{
+			return subtype == am.bkh(-420776091);	// "Markup3D"
+		}
+
+		/// <summary>Gets the <b>Subtype</b> of the dictionary that the element is based on.</summary>
+		/// <returns>Value of the <b>Subtype</b> entry, or <b>null</b> if the entry is not present or
+		/// if the element is not based on a dictionary yet.</returns>
+		private string GetAssignedSubtype()
+		{
+			// An unlinked element has no dictionary to read from. The required entries may still
+			// be asked for at that stage, so this must not fail.
+			if (!(Atom is Atoms.DictAtom))
+				return null;
+			return EntrySubtype;
 		}
 
 		/// <summary>Gets or sets entry <b>Type</b>.</summary>
@@ -158,6 +196,9 @@
 
 		/// <summary>Gets or sets entry <b>Subtype</b>.</summary>
 		/// <c>(Required)</c> The external data format(for example, for the Annot3D content type, the value shall be Markup3D).
+		/// <para>Validation reports the entry as missing if it is not present.</para>
+		/// <para>Assigning <b>Markup3D</b> makes <b>M3DREF</b> a required entry as well. Any other
+		/// value leaves <b>M3DREF</b> optional.</para>
 		/// <para>Returns <b>null</b> if the entry is not present.</para>
 		/// <para>Assigning <b>null</b> removes the entry.</para>
 		public string EntrySubtype
@@ -174,6 +215,8 @@
 
 		/// <summary>Gets or sets entry <b>M3DREF</b>.</summary>
 		/// <c>(Required if Subtype is <b>Markup3D</b>)</c> A 3D annotation markup object. See D3DMeasurementElement.
+		/// <para>If Subtype has another value, or is not present, the absence of this entry is not
+		/// reported by validation. If the entry is present it is validated whatever the Subtype is.</para>
 		/// <para>Returns <b>null</b> if the entry is not present.</para>
 		/// <para>Assigning <b>null</b> removes the entry.</para>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
